Status notifications go out to the tray clients one after another, on the thread that raises the status. One client that is slow to take its callback therefore delays every client after it, as well as whoever raised the status.

Each client should receive its notifications in order and at its own pace, without holding up the others or the sender. Keep-alives must not pile up for a client that is behind; it may miss some. The service-stopped status should still get a short, limited wait, so that clients normally hear it before the service goes away.

Notify copies the channel list under the lock and then walks the copy with ForEach, invoking the callback for each client on the calling thread. The copy means no lock is held during the callbacks, and the try/catch means a client that throws does not stop the rest. Neither helps with a client that simply takes a long time. The loop cannot reach the next channel until the current call returns, so the clients are isolated from each other's failures but not from each other's slowness.

Take three clients A, B and C, where B needs twenty seconds to take a callback. Under the present loop, an Error status reaches A at once, then B, and C hears of it only after those twenty seconds. The call that raised the status also returns only then. With one queue per client, the status is placed in three queues, the caller returns, and A and C are served while B is still busy. B alone waits for B.

The sender matters as much as the other clients. NotitySynchronizationStatus ends in Notify, so whatever raises a status is held for the sum of all callback times. The periodic keep-alive and the synchronization updates probably both arrive through it, which would let a single stuck tray client disturb the rhythm of the keep-alives and slow the handling of synchronization states.

The simplest alternative is to start one pool task per client and per notification. That frees the sender but loses the order: two statuses sent close together, Started and then Error, could reach the same client reversed, and a tray icon would settle on the wrong one. Running the loop in parallel and waiting for all of it keeps the order but still ties the sender to the slowest client. A queue per client with a single delivery running at a time gives both properties, so I choose that.

CallbackChannels is protected and static, so other derived services may use it directly. I leave it as the one record of who is subscribed, with its type unchanged, and attach an outbox to each channel on the side. A ConditionalWeakTable suits this well: GetValue creates the outbox on first use, a channel that something else placed in the list works without extra registration, and the entry does not keep a channel alive after everything else has let go of it. The price is one more using directive.

Inside the outbox, the queue object is the lock. Post enqueues and starts a pool work item only when no delivery is running. DeliverWaiting dequeues under the lock and calls the client outside it. The decision to stop is taken under the same lock that Post uses, so there is no moment when an item is queued while the running delivery has already decided to leave. A blocked client occupies one pool thread at most, which seems acceptable for a handful of tray clients.

Error handling keeps its present meaning. A channel that is not a TCallback still becomes null in the cast and throws when invoked, and that exception is still logged with the same text. The difference is that the catch now sits around a single delivery in that client's own queue. After a failure the outbox carries on with the next item, just as the present code tries the same client again at the next notification.

Decoupling the sender creates a new problem: while a client is stuck, keep-alives would accumulate behind the blocked call, and on recovery the client would get a burst of stale ones. So a keep-alive is not queued for a client that already has something waiting. If B is blocked while taking one notification, the next tick waits in its queue, and the tick after that is skipped for B only. Once B catches up, the waiting item shows it that the service is alive, and later ticks arrive normally. Real statuses are never skipped this way, because each of them says something new.

When a channel closes, what is waiting for it has nowhere to go. Channel_Closed already removes the channel from the list; it now also discards the contents of the outbox and marks it closed, so a notification working from an older snapshot cannot fill it again. The sender may not be an ICallback, in which case the cast gives null. Remove tolerates that, but the weak table rejects a null key, so the lookup needs its own check.

The stop status is the case where returning early would do harm. Today RaiseServiceStopped comes back only after every client has been called, and the process probably shuts down soon afterwards. If it only queued the status, clients might never see it. So each delivery exposes a completion, and RaiseServiceStopped waits for all of them, up to five seconds. That is also an improvement on an unlimited wait: with B stuck, A and C get the status promptly and the shutdown goes on after five seconds with an informational log entry.

For that wait to be safe, every completion has to be signalled exactly once: after a delivery whether it succeeded or failed, when a keep-alive is skipped, when something is posted to a closed outbox, and when waiting items are discarded. An item leaves the queue either through the delivery loop or through the discard, both under the lock, so the two cannot signal the same item. The completions never carry an exception, so Wait cannot throw on account of a client.

Order also deserves care between the stored status and what clients receive. At present one thread can store its status and be overtaken by another before its callbacks go out, so the last status a client hears could differ from the one RequestLastNotification reports. Now that handing over to the queues never waits for a client, I can hold a small lock across both storing and queuing. Holding a lock across the present callbacks would have been a bad idea. Keep-alives still never replace the stored status.

Notify keeps its signature, since other derived services may call it, but it now returns before the clients have been called. That is what the change is for, and its summary has to say so. NotitySynchronizationStatus keeps its void return because it is probably passed as a method group where an Action is expected; the variant that returns a task is a separate method beneath it. The comment at the top of the file and the one beside the keep-alive need rewording, as both would otherwise describe the old behaviour.

A test should use fake channels, one of which blocks on an event. It should pin down that the other clients receive a status while that one is blocked, that the blocked client later gets its statuses in the order they were raised, that at most one keep-alive is waiting for it, and that a throwing client still gets the next notification. For the stop status, one test should show that it has been delivered to responsive clients by the time RaiseServiceStopped returns, and another that a blocked client cannot hold that call much beyond five seconds.

@@ -1,11 +1,14 @@
 /*
  * Exposes the LDAP synchronization service to system tray clients over WCF with duplex callbacks.
  * A client subscribes to put its callback channel in a shared static list, and the channel is
- * removed again when it closes; Notify pushes to a snapshot of that list. The service is started
- * through IInitializable.InitializeSubscription, which hosts the pipe endpoint, starts a periodic
- * keep-alive and forwards synchronization state changes. These updates, like the start and stop
- * statuses, go through NotitySynchronizationStatus, which also keeps the last status that is not a
- * keep-alive for RequestLastNotification. Dispose stops everything that initialization started.
+ * removed again when it closes; Notify posts to the outbox of every channel in a snapshot of that
+ * list. Each outbox delivers in order on a pool thread, so a slow client delays neither the other
+ * clients nor the sender. The service is started through IInitializable.InitializeSubscription,
+ * which hosts the pipe endpoint, starts a periodic keep-alive and forwards synchronization state
+ * changes. These updates, like the start and stop statuses, go through SendStatus, which also keeps
+ * the last status that is not a keep-alive for RequestLastNotification. Only the stop status waits,
+ * for a limited time, until the clients have taken it. Dispose stops everything that initialization
+ * started.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
 using ApplicationFramework.Extensions;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 
 namespace Renvenor.Entrapass.Ldap.Interop
 {
@@ -36,6 +40,13 @@
         /// the list itself.
         /// </summary>
         protected static readonly List<ICallback> CallbackChannels = new List<ICallback>();
+
+        /// <summary>
+        /// The outbox of each channel, created when the first notification is posted to it. The
+        /// table holds the channels weakly, so an outbox lives no longer than its channel.
+        /// </summary>
+        static readonly ConditionalWeakTable<ICallback, ClientOutbox> Outboxes =
+            new ConditionalWeakTable<ICallback, ClientOutbox>();
 
         public virtual SubscriptionResult SubscribeToSynchroNotifications()
         {
@@ -74,9 +85,33 @@
                 // the list stays unchanged.
                 CallbackChannels.Remove(sender as ICallback);
             }
-        }
-
+
+            // Whatever still waits for this client can no longer reach it. The table does not
+            // accept a null key, hence the check.
+            var closedChannel = sender as ICallback;
+            ClientOutbox outbox;
+            if (closedChannel != null && Outboxes.TryGetValue(closedChannel, out outbox))
+            {
+                outbox.Close();
+            }
+        }
+
+        /// <summary>
+        /// Posts the notification to every client and returns without waiting for the callbacks.
+        /// Each client receives its notifications one at a time, in the order they were posted.
+        /// </summary>
         protected void Notify<TCallback>(Action<TCallback> notifyAction)
+            where TCallback : class
+        {
+            PostToClients(notifyAction, false);
+        }
+
+        /// <summary>
+        /// Same as Notify, but the returned task completes once no client has this notification
+        /// outstanding any more; it never fails. With skipIfWaiting, a client that already has a
+        /// notification waiting does not get this one.
+        /// </summary>
+        protected System.Threading.Tasks.Task PostToClients<TCallback>(Action<TCallback> notifyAction, bool skipIfWaiting)
             where TCallback : class
         {
             // The list is copied under the lock, so callbacks run without holding it, and
@@ -87,20 +122,142 @@
                 snapshot = CallbackChannels.ToList();
             }
 
-            snapshot.ForEach(callbackChannel =>
-            {
-                try
-                {
-                    // A channel that is not a TCallback becomes null here and throws when invoked;
-                    // that failure, like any other, is logged and does not stop delivery to the
-                    // other clients.
-                    notifyAction(callbackChannel as TCallback);
+            // A channel that is not a TCallback becomes null here and throws when invoked; that
+            // failure, like any other, is logged by the outbox and concerns only this client.
+            var deliveries = snapshot
+                .Select(callbackChannel => Outboxes
+                    .GetValue(callbackChannel, key => new ClientOutbox(key))
+                    .Post(channel => notifyAction(channel as TCallback), skipIfWaiting))
+                .ToArray();
+
+            return System.Threading.Tasks.Task.WhenAll(deliveries);
+        }
+
+        /// <summary>
+        /// The notifications waiting for one client. At most one delivery runs at a time, on a pool
+        /// thread, so a client that blocks holds up nothing but its own outbox.
+        /// </summary>
+        sealed class ClientOutbox
+        {
+            readonly ICallback _channel;
+            /// <summary>
+            /// Every access to the queue and to the two flags below locks the queue itself.
+            /// </summary>
+            readonly Queue<PendingDelivery> _waiting = new Queue<PendingDelivery>();
+            bool _isDelivering;
+            bool _isClosed;
+
+            public ClientOutbox(ICallback channel)
+            {
+                _channel = channel;
+            }
+
+            public System.Threading.Tasks.Task Post(Action<ICallback> send, bool skipIfWaiting)
+            {
+                var delivery = new PendingDelivery(send);
+
+                lock (_waiting)
+                {
+                    if (_isClosed || (skipIfWaiting && _waiting.Count > 0))
+                    {
+                        delivery.Complete();
+                        return delivery.Completion;
+                    }
+
+                    _waiting.Enqueue(delivery);
+
+                    // The running delivery picks this one up when it gets there.
+                    if (_isDelivering)
+                    {
+                        return delivery.Completion;
+                    }
+
+                    _isDelivering = true;
                 }
-                catch (Exception ex)
-                {
-                    Logging.Instance.LogException(ex, "Error while sending the callback to the client.");
+
+                ThreadPool.QueueUserWorkItem(_ => DeliverWaiting());
+                return delivery.Completion;
+            }
+
+            /// <summary>
+            /// Drops what is still waiting and refuses anything posted later. A callback that is
+            /// already running is left to finish or fail by itself.
+            /// </summary>
+            public void Close()
+            {
+                List<PendingDelivery> undelivered;
+                lock (_waiting)
+                {
+                    _isClosed = true;
+                    undelivered = _waiting.ToList();
+                    _waiting.Clear();
                 }
-            });
+
+                undelivered.ForEach(delivery => delivery.Complete());
+            }
+
+            void DeliverWaiting()
+            {
+                while (true)
+                {
+                    PendingDelivery delivery;
+                    lock (_waiting)
+                    {
+                        // Decided under the lock, so Post either sees the flag cleared and starts a
+                        // new delivery, or has its item picked up here.
+                        if (_waiting.Count == 0)
+                        {
+                            _isDelivering = false;
+                            return;
+                        }
+
+                        delivery = _waiting.Dequeue();
+                    }
+
+                    try
+                    {
+                        delivery.Send(_channel);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Instance.LogException(ex, "Error while sending the callback to the client.");
+                    }
+                    finally
+                    {
+                        delivery.Complete();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One notification for one client. Completion only tells that the outbox is done with it,
+        /// whether it was delivered, failed, skipped or dropped.
+        /// </summary>
+        sealed class PendingDelivery
+        {
+            readonly Action<ICallback> _send;
+            readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public PendingDelivery(Action<ICallback> send)
+            {
+                _send = send;
+            }
+
+            public System.Threading.Tasks.Task Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            public void Send(ICallback channel)
+            {
+                _send(channel);
+            }
+
+            public void Complete()
+            {
+                _completion.SetResult(true);
+            }
         }
     }
 
@@ -119,6 +276,15 @@
         /// through it.
         /// </summary>
         readonly CompositeDisposable _subscriptions;
+        /// <summary>
+        /// Held while a status is stored and posted, so that every client receives the statuses in
+        /// the order in which they were stored.
+        /// </summary>
+        readonly object _statusOrderLock = new object();
+        /// <summary>
+        /// The longest time RaiseServiceStopped waits for the clients to take the final status.
+        /// </summary>
+        static readonly TimeSpan StoppedStatusTimeout = TimeSpan.FromSeconds(5);
         bool _isInitialized;
 
         public EntrapassLdapInteropService(ILdapSynchronizationService adSynchronizationService, INotificationProvider<SynchronizationStateSummary> synchroNotificationProvider)
@@ -179,7 +345,7 @@
             EntrapassLdapInteropServiceLauncher.Launch(this)
                 .DisposeWith(disposable);
 
-            // Send a keep alive.
+            // Send a keep alive. Clients that still have a notification waiting skip it.
             // Being disposed by _subscriptions.
             Observable.Interval(Constants.ServiceHostKeepAliveTimeSpan)
                 .Select(_ => new NotificationStatus
@@ -237,25 +403,53 @@
             });
         }
 
+        /// <summary>
+        /// The service is about to go away, so this status alone waits for its delivery: until
+        /// every client has taken it, but no longer than StoppedStatusTimeout.
+        /// </summary>
         public void RaiseServiceStopped()
         {
-            NotitySynchronizationStatus(new NotificationStatus
+            var delivery = SendStatus(new NotificationStatus
             {
                 State = NotificationState.ServiceStopped,
                 TimestampUtc = DateTime.UtcNow
             });
+
+            if (!delivery.Wait(StoppedStatusTimeout))
+            {
+                Logging.Instance.LogInformation(RenvenorLogCategory.Informational, "Not every client took the ServiceStopped status in time.");
+            }
         }
 
         void NotitySynchronizationStatus(NotificationStatus notif)
         {
-            // Keep-alives still go to clients but never replace the stored status, so
-            // RequestLastNotification always reports the last real state.
-            if (notif.State != NotificationState.KeepAlive)
-            {
-                _lastNotificationSubject.OnNext(notif);
-            }
-
-            Notify<INotificationCallback>(callback => callback.NotifySynchroStatusToMyClients(notif));
+            SendStatus(notif);
+        }
+
+        /// <summary>
+        /// Stores and posts the status without waiting for any client; the returned task completes
+        /// when the outboxes are done with it.
+        /// </summary>
+        System.Threading.Tasks.Task SendStatus(NotificationStatus notif)
+        {
+            var isKeepAlive = notif.State == NotificationState.KeepAlive;
+
+            // Posting never blocks on a client, so holding the lock here is short.
+            lock (_statusOrderLock)
+            {
+                // Keep-alives still go to clients but never replace the stored status, so
+                // RequestLastNotification always reports the last real state.
+                if (!isKeepAlive)
+                {
+                    _lastNotificationSubject.OnNext(notif);
+                }
+
+                // A client that is behind gets no further keep-alive, so they cannot pile up;
+                // every other status is always queued.
+                return PostToClients<INotificationCallback>(
+                    callback => callback.NotifySynchroStatusToMyClients(notif),
+                    isKeepAlive);
+            }
         }
 
         /// <summary>
